Code that builds optional receipt messages has to set the message type and the font as raw numeric strings ("0" to "6" for the type, "0" to "2" for the font). The meaning of each code lives only in the XML doc comments, so a typo or a wrong number goes unnoticed until the printer misbehaves. I want a typed way to set and read these two values, such as "footer" or "long font", that maps onto the same attribute values. The XML sent to the printer must stay exactly as it is today. Existing string-based callers must keep working.

The message element is a plain DTO for XmlSerializer. Every attribute is a string property. `MessageType` and `Font` are numeric codes whose meaning is spelled out only in their doc comments. For the type, NULL means a normal message, and 0 through 6 mean remark, recommendation, withdrawal, deposit, cash transfer, footer and EFT. For the font, NULL or 0 means normal, 1 short and 2 long. The request builder creates these objects through an object initializer, so whoever fills them in has to remember the numbers. Nothing stops someone from writing "7" or "footer" into the attribute.

The string properties cannot change. They are the serialized surface, and the builder may assign them by name. The XML the printer receives must also stay identical. So I keep `MessageType` and `Font` exactly as they are and add typed companions next to them. Each companion reads and writes the underlying string and is marked `[XmlIgnore]`, so the serializer keeps emitting only the existing attributes. Two nested enums carry the named codes: one for the message types with explicit values 0 to 6, and one for the fonts with 0 to 2. I nest them inside the class so they stay tied to this element. That also avoids adding new top-level names to a namespace shared with the other elements.

I considered changing the attribute properties themselves to enums. XmlSerializer would then write enum member names instead of digits unless every member got `[XmlEnum]`. It would also lose the NULL case, which here means "attribute absent" and carries meaning. A nullable enum cannot be an XML attribute directly. The companion-property approach avoids both problems and keeps the wire format untouched.

The companions are nullable enums, so NULL keeps its documented meaning. Assigning null to the typed message type sets `MessageType` to null, which means a normal message. Assigning null to the typed font sets `Font` to null, which means the normal font. When a value is set, it is written with `ToString(CultureInfo.InvariantCulture)` on its integer value. The getter parses with `NumberStyles.Integer` and the invariant culture, so current-culture settings cannot change the result. Both of these need `System.Globalization`, so that import comes with the change. If the string is null or not a number, the getter returns null. If it is a number outside the enum range, the getter casts it anyway, so a string-set "9" reads back as `(MessageTypes)9`. I prefer that to hiding a non-null value behind null, because null already means something specific.

For example, today a footer line needs `MessageType = "5"` and `Index = "1"`. After the change, the caller can write `MessageTypeValue = MessageTypes.Footer` instead. `MessageType` then holds "5" and the serialized `messageType="5"` is the same as before. In the other direction, an object built the old way with `Font = "2"` reports `FontValue` as `FontTypes.Long`. One with `Font = "x"` reports null and still serializes `font="x"` unchanged. A freshly constructed object has both strings null, so both typed properties read null. `Operator` keeps its default of "1", since I do not touch it.

Nothing else in the class changes. `Index`, `Message`, `Comment` and `ClearEftposBuffer` stay plain strings. The index rules depend on the type, and turning them into a validation layer would be a separate task. The doc comments on the two string properties remain true, and the new properties point back to them. The caller that adds a `PrintRecMessage` to the request items keeps compiling, because no existing member is renamed or retyped.

A test should serialize one instance set through the typed properties and one set through the strings with the same codes, and check that both produce identical XML. It should also check the round trip for every member of both enums. It should pin down that null in either typed property produces no `messageType` or `font` attribute. Finally, a non-numeric string should read back as null without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Brarovo.Front.Api.EpsonItalyCashRegisterPlugin.Models.Xml.Elements
@@ -18,6 +19,20 @@
         public string MessageType { get; set; }
 
         /// <summary>
+        /// Тип строки сообщения в виде перечисления, отображается на <see cref="MessageType"/>. NULL — обычное сообщение (или нечисловое значение).
+        /// </summary>
+        [XmlIgnore]
+        public MessageTypes? MessageTypeValue
+        {
+            get
+            {
+                int value;
+                return int.TryParse(MessageType, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? (MessageTypes?)(MessageTypes)value : null;
+            }
+            set { MessageType = value.HasValue ? ((int)value.Value).ToString(CultureInfo.InvariantCulture) : null; }
+        }
+
+        /// <summary>
         /// Индекс сообщения. Для сообщений типов 0,1,2,3,4,6 — фиксированный индекс строк. Если данное значение опущено или неверно, будет использоваться первый пустой
         /// индекс (т.е. новое сообщение будет добавлено в блок сообщений).
         /// Для сообщений типа 5 — индекс строки в блоке нижнего колонтитула, NULL или 0 — легкая печать.
@@ -31,6 +46,20 @@
         /// </summary>
         [XmlAttribute("font")]
         public string Font { get; set; }
+
+        /// <summary>
+        /// Шрифт сообщения в виде перечисления, отображается на <see cref="Font"/>. NULL — обычный шрифт (или нечисловое значение).
+        /// </summary>
+        [XmlIgnore]
+        public FontTypes? FontValue
+        {
+            get
+            {
+                int value;
+                return int.TryParse(Font, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? (FontTypes?)(FontTypes)value : null;
+            }
+            set { Font = value.HasValue ? ((int)value.Value).ToString(CultureInfo.InvariantCulture) : null; }
+        }
 
         /// <summary>
         /// Текст сообщения. Буквенно-цифровые символы (кириллица, латиница), пробел, точки и «-».
@@ -58,5 +87,33 @@
         public string Operator { get; set; } = "1";
 
         #endregion
+
+        #region Перечисления
+
+        /// <summary>
+        /// Типы строки сообщения.
+        /// </summary>
+        public enum MessageTypes
+        {
+            Remark = 0,
+            Recommendation = 1,
+            Withdrawal = 2,
+            Deposit = 3,
+            CashTransfer = 4,
+            Footer = 5,
+            Eft = 6
+        }
+
+        /// <summary>
+        /// Шрифты сообщения.
+        /// </summary>
+        public enum FontTypes
+        {
+            Normal = 0,
+            Short = 1,
+            Long = 2
+        }
+
+        #endregion
     }
 }
